The scene tests barely exercise the carousel on TestScreen. A single drag to the left is tried from a fresh load, and the result is judged by the container's position and the scale of one item. A carousel that ignores drags to the right, leaves the old item enlarged, or loses its place on a second drag would still pass. Cover both directions, consecutive drags, a second load of the scene after a drag, and the carousel once its scene is brought forward by event, and judge the whole row each time. Keep every existing check.

The carousel has two tests of its own. One loads TestScreen and checks eight names, the container at -300, the third item at scale 2 and the fourth item's meta label at "0.5". The other presses the drag area, sends ten drags of -10 each, releases, runs 120 frames and expects the container at -450 with the item at index 3 at scale 2. Both are sound, but together they describe very little of what a carousel does.

The first gap is direction. Every drag moves left, so a motor that handled only negative movement, or a settling step that always rounded towards the next item, would satisfy the suite. The mirrored gesture is the natural companion, because the start at index 2 leaves room on both sides.

The second gap is what gets inspected after the drag. The present lines look at the container's position and the scale of the item that should be centred and at nothing else. Suppose the carousel enlarged index 3 and forgot to shrink index 2. The container is at -450, index 3 is at scale 2, and the test passes with two enlarged items side by side. The meta label, which the layout test does read, is not looked at after a drag at all.

I want one statement of what "centred on an item" means, used wherever the carousel comes to rest. It has three parts: the container sits at minus 150 times the index, the list of items at full scale holds exactly that index, and the right-hand neighbour's meta label reads "0.5". For index 2 this gives -300, the list with only 2 in it, and item 3 at "0.5", so it contains everything the layout test asserts about position, scale and label today. For the faulty carousel above the list would be 2 and 3 against an expected 3, and the assertion fails while showing which items are wrong.

Collecting the enlarged indices into a list is better here than asserting inside a loop. A bare inequality on each scale would fail without saying which item was at fault, whereas comparing sequences prints both. It also keeps me from claiming an exact scale for the other items. The existing assertions only establish the full scale of the centred one, and I do not want to guess at the falloff for the rest.

The figure 150 follows from the expectations already there: index 2 rests at -300 and index 3 at -450. Writing it once as a spacing, next to the names and the opening index, lets each test speak in terms of items. The names move into one array too, and its length replaces the literal 8, so the row is described in a single place.

For the drags, the arithmetic is simple up to the release. Ten steps of -10 from -300 amount to -400, which is 50 from index 3 and 100 from index 2, and the expected rest is -450. Ten steps of 10 from -300 amount to -200, which is 50 from index 1 and 100 from index 2, so the expected rest is -150. The motor also coasts after the release. The leftward expectation holds only if the coasting ends nearer to -450 than to -300 or -600, and a motor that treats both directions alike gives the mirrored result. That symmetry is the behaviour I want pinned down, and a theory with two rows states it directly while the leftward case keeps its name and its inputs.

Consecutive drags deserve a test of their own, because state left over from the first gesture is where an inertial motor is most likely to go wrong. Two leftward drags should rest on index 3 and then index 4, and a rightward one should come back to index 3. In positions that is -450, -600 and -450. If the second drag still measured from the opening position, or carried over old velocity, one of those stops would be off. The same 120 frames are allowed after every release, as the present test does.

Loading the scene again is the other case where state could leak. The scene registration builds a new carousel on each load, so after dragging to index 3 and loading TestScreen once more I expect a different carousel instance, the same eight names and index 2 in the centre. I then drag the new one to the right and expect index 1, which shows that the second motor is connected to the second carousel and not to the first.

That last step affects how the drag area is found. Today the drag test asks GameObject.Find for "DragArea". With a single load that is fine, but once a test loads the scene twice a lookup by name depends on the earlier object being gone already. The registration creates the collider itself, so I keep its game object in a field, as it already does for the carousel and the menu widget. The press then always goes to the area belonging to the latest load.

The event-driven test also opens TestScreen, this time through the scene manager and first in the background. It checks the menu widget's alpha going from 0 to 1 but says nothing about the carousel the player then sees. One assertion after the switch to ActiveMode, that the row is centred on the opening item, closes that gap. It relies on TestSceneController laying the carousel out regardless of how the scene was opened, which is probably so given that a plain load has it ready after two frames.

I considered simply copying the drag test for each new case. The press, the loop, the release and the wait would then be repeated in every copy, along with three assertions per stop, and the copies would soon disagree about what they check. Small helpers for opening the scene, reading the names, dragging and judging the row keep each test down to its sequence of gestures and stops. They stay private to this class, since they work on its own fields.

I leave the ends of the row alone. Dragging past the first or last item raises the question of whether the carousel clamps, springs back or runs on, and the existing expectations do not answer it. That rule still has to be checked in the carousel before a test fixes it. The judging helper reads the neighbour to the right, so it suits every index except the last, and I say so in its comment. The stops used here run from 1 to 4.

The things to pin down are therefore the mirrored rest position, the single enlarged item at every stop, the progress from one drag to the next, and the fresh start after a reload. All of them use calls the tests already make, so no new import is needed and nothing in the game has to change for them. If one of the new cases fails, that points to a real asymmetry or leftover state in the carousel or its motor, and it should be looked at there and not relaxed here.

@@ -23,6 +23,13 @@
         private ScreensScene mainScene;
         private MyCarouselImpl carousel;
         private UIWidget menuWidget;
+        private GameObject dragArea;
+
+        private const float ItemSpacing = 150f;
+        private const int StartItem = 2;
+        private const int DragSteps = 10;
+        private static readonly string[] ItemNames = { "0", "1", "2", "3", "4", "5", "6", "7" };
+        private static readonly Vector3 CenteredScale = new Vector3(2f, 2f, 2f);
 
         public SceneTests()
         {
@@ -62,7 +69,9 @@
                 Set(carousel, "itemsPool", pool);
                 var motor = Add<MyInertialMotor>(root, "Motor");
                 motor.Target = carousel;
-                Add<MyInertialMotorCollider>(root, "DragArea").InertialMotor = motor;
+                var motorCollider = Add<MyInertialMotorCollider>(root, "DragArea");
+                motorCollider.InertialMotor = motor;
+                dragArea = motorCollider.gameObject;
                 menuWidget = Add<UIWidget>(root, "Menu");
                 menuWidget.gameObject.AddComponent<FirstPlaneMenuObjectTag>();
                 Set(Add<TestSceneController>(root, "TestSceneController"), "myCarousel", carousel);
@@ -100,32 +109,55 @@
         [Fact]
         public void TheTestSceneLaysOutEightItemsCenteredOnTheThird()
         {
-            UnityEngine.SceneManagement.SceneManager.LoadScene("TestScreen");
-            EngineHost.RunFrames(2);
-
-            var names = new List<string>();
-            for (int i = 0; i < 8; i++)
-                names.Add(carousel.GetObjectByIndex(i).Name);
-            Assert.Equal(new[] { "0", "1", "2", "3", "4", "5", "6", "7" }, names);
-            Assert.Equal(new Vector3(-300f, 0f, 0f), carousel.transform.localPosition);
-            Assert.Equal(new Vector3(2f, 2f, 2f), carousel.GetObjectByIndex(2).transform.localScale);
-            Assert.Equal("0.5", carousel.GetObjectByIndex(3).metaLabel.text);
-        }
-
-        [Fact]
-        public void ACarouselDragCoastsThenSettlesOnTheNearestItem()
-        {
-            UnityEngine.SceneManagement.SceneManager.LoadScene("TestScreen");
-            EngineHost.RunFrames(2);
-
-            UICamera.Press(GameObject.Find("DragArea"));
-            for (int i = 0; i < 10; i++)
-                UICamera.Drag(new Vector2(-10f, 0f));
-            UICamera.Release();
-            EngineHost.RunFrames(120);
-
-            Assert.Equal(new Vector3(-450f, 0f, 0f), carousel.transform.localPosition);
-            Assert.Equal(new Vector3(2f, 2f, 2f), carousel.GetObjectByIndex(3).transform.localScale);
+            OpenCarousel();
+
+            Assert.Equal(ItemNames, CarouselNames());
+            AssertCenteredOn(StartItem);
+        }
+
+        [Theory]
+        [InlineData(-10f, 3)]
+        [InlineData(10f, 1)]
+        public void ACarouselDragCoastsThenSettlesOnTheNearestItem(float step, int settledItem)
+        {
+            OpenCarousel();
+
+            DragCarousel(step);
+
+            AssertCenteredOn(settledItem);
+        }
+
+        [Fact]
+        public void EachCarouselDragGoesOnFromWhereTheLastOneSettled()
+        {
+            OpenCarousel();
+
+            DragCarousel(-10f);
+            AssertCenteredOn(3);
+
+            DragCarousel(-10f);
+            AssertCenteredOn(4);
+
+            DragCarousel(10f);
+            AssertCenteredOn(3);
+        }
+
+        [Fact]
+        public void LoadingTheTestSceneAgainStartsTheCarouselOver()
+        {
+            OpenCarousel();
+            DragCarousel(-10f);
+            AssertCenteredOn(3);
+            var draggedCarousel = carousel;
+
+            OpenCarousel();
+
+            Assert.NotSame(draggedCarousel, carousel);
+            Assert.Equal(ItemNames, CarouselNames());
+            AssertCenteredOn(StartItem);
+
+            DragCarousel(10f);
+            AssertCenteredOn(1);
         }
 
         [Fact]
@@ -144,6 +176,7 @@
             scenes.SetCurrentSceneState(SceneState.ActiveMode);
             EngineHost.RunFrames(60);
             Assert.Equal(1f, menuWidget.alpha);
+            AssertCenteredOn(StartItem);
 
             scenes.LoadPreviousScene();
             EngineHost.RunFrames(60);
@@ -151,5 +184,47 @@
             Assert.Equal(1, scenes.GetSceneDepth());
             Assert.Same(context, scenes.GetSceneLastContext("MainScene"));
         }
+
+        private static void OpenCarousel()
+        {
+            UnityEngine.SceneManagement.SceneManager.LoadScene("TestScreen");
+            EngineHost.RunFrames(2);
+        }
+
+        /// <summary>Drags the carousel sideways, lets go and waits for it to come to rest.</summary>
+        private void DragCarousel(float step)
+        {
+            UICamera.Press(dragArea);
+            for (int i = 0; i < DragSteps; i++)
+                UICamera.Drag(new Vector2(step, 0f));
+            UICamera.Release();
+            EngineHost.RunFrames(120);
+        }
+
+        private List<string> CarouselNames()
+        {
+            var names = new List<string>();
+            for (int i = 0; i < ItemNames.Length; i++)
+                names.Add(carousel.GetObjectByIndex(i).Name);
+            return names;
+        }
+
+        /// <summary>
+        /// The carousel rests on the item: it alone is at full scale, and its right-hand neighbour
+        /// is half a step away. Works for every item but the last, which has no such neighbour.
+        /// </summary>
+        private void AssertCenteredOn(int index)
+        {
+            Assert.Equal(new Vector3(-ItemSpacing * index, 0f, 0f), carousel.transform.localPosition);
+
+            var fullScaleItems = new List<int>();
+            for (int i = 0; i < ItemNames.Length; i++)
+            {
+                if (carousel.GetObjectByIndex(i).transform.localScale.Equals(CenteredScale))
+                    fullScaleItems.Add(i);
+            }
+            Assert.Equal(new[] { index }, fullScaleItems);
+            Assert.Equal("0.5", carousel.GetObjectByIndex(index + 1).metaLabel.text);
+        }
     }
 }
